Disk Cleanup's reporting on all drives is unreliable. If saving the cleanup settings fails, the tool still goes on to run every drive with that settings slot. Each drive that fails pops its own error box in the middle of the run. At the end, "Disk Cleanup completed on all drives." appears no matter what went wrong, and even when no fixed drive was found. I want the per-drive runs skipped when the settings step fails. I want one closing report that says which drives were cleaned and which failed, and why. The plain success message should appear only when every drive succeeded.

Today `RunDiskCleanUpOnAllDrives` calls `CreateDiskCleanupProfile` and then loops over `DriveInfo.GetDrives()`, passing each fixed drive to `RunDiskCleanupForDrive`. Both helpers return `void` and swallow their own exceptions behind an error message box. The comment above the final `MessageBox.Show` admits the consequence: the success message appears even if the profile step or some drives failed. The caller gets no signal from either helper, so it cannot react to failure. That is the root cause of every symptom in the task except the empty case.

The first symptom is ordering. The per-drive runs use `/sagerun:1`, and the comment in the profile helper says they read the settings saved by `/sageset:1`. If that first process could not be started, the per-drive runs are pointless. Worse, the most likely reason it failed is that `cleanmgr.exe` could not be launched at all. In that case each drive will fail the same way. With two fixed drives C: and D:, the user sees the profile error box, then an error box for C:, then one for D:, and finally "Disk Cleanup completed on all drives." That is four dialogs, and the last one is false.

The second symptom is the per-drive dialog itself. Because `RunDiskCleanupForDrive` shows a modal box inside its catch, a failure on one drive halts the whole sequence until the user clicks OK. The user then has to remember which drives failed, because nothing is summarised at the end.

The third symptom is the empty case. If no drive reports `DriveType.Fixed`, the cleanup call inside the loop never runs, yet the message still claims completion on all drives.

I want the helpers to report their outcome instead of only showing it. `CreateDiskCleanupProfile` becomes a `bool` method. It returns true after `WaitForExit`, and false from its catch after showing the same error box it shows today. The profile error is fatal to the whole operation, so showing it right away is still correct. The entry point checks the result and returns early when it is false. `RunDiskCleanupForDrive` changes more. It returns `null` after the process exits, and in its catch it returns `ex.Message` instead of showing a box. The caller collects the results. Both helpers are private, so changing their signatures affects nothing outside the class. The public `RunDiskCleanUpOnAllDrives()` keeps its name and its parameterless `void` signature, so the existing call from the main screen compiles and behaves as before on the success path.

I considered an alternative the code seems to invite: leave the helpers alone and keep a static failure flag they set. That hides state in a static class that may be entered again on a later click, and the flag would need resetting. It also does not help build a per-drive list. Return values keep the data flow local to one call.

Another option is to throw out of the helpers and let the outer catch handle it. That would stop at the first failing drive and skip the remaining drives. That is the opposite of what the task asks.

For the per-drive result, a string error (or null) is the smallest thing that carries the reason. The loop now computes `driveLetter` once, from the same `drive.Name.TrimEnd('\\')` expression, and passes it to `RunDiskCleanupForDrive`. On null it adds the letter to a `cleanedDrives` list. Otherwise it adds `driveLetter - message` to a `failedDrives` list. Both are `List<string>`, which needs `System.Collections.Generic`. The summary text is built with a `StringBuilder`, which needs `System.Text`, so both imports are added.

A new private `ShowSummary` turns the two lists into one dialog, in three cases. With both lists empty it says "No fixed drives were found to clean." With no failures it shows exactly the existing text "Disk Cleanup completed on all drives." with the same caption and Information icon, so the normal path looks unchanged. Otherwise it lists the cleaned drives, if any, on one line joined by commas, then a "Disk Cleanup failed on:" header with one line per failure. That dialog uses the Warning icon, since the run finished but was incomplete. The comment about the success message appearing despite failures becomes false, so it is replaced with one describing the collected report. I also extend the comment above the profile call to explain the early return.

Some things stay as they are. The outer try/catch in the entry point still catches anything thrown outside the helpers, such as `DriveInfo.GetDrives()` failing, and shows "Error running Disk Cleanup:" as before. The profile error text and caption do not change. Drives are still cleaned one after another, because `WaitForExit` stays in place. I do not look at cleanmgr's exit code. Nothing in the code states what its values mean, and treating an unknown non-zero code as failure could invent errors. A failure here still means an exception from starting or waiting on the process, exactly as today.

Here is the earlier example under the new code. If cleanmgr cannot be launched, the user sees only the profile error box, and the drive loop never runs. On a machine with C: and D: where the profile step works and D:'s run throws, there is one warning dialog. It reads "Disk Cleanup completed on: C:", a blank line, "Disk Cleanup failed on:", then "D: - " followed by the exception message. Where both succeed, the dialog is the same single information box as now.

Testing through message boxes is awkward. What should be pinned are the three branches of `ShowSummary`: empty lists give the no-drives text, no failures give the unchanged success text, and mixed lists give both sections in that order. Also check that a failed profile step means `RunDiskCleanupForDrive` is never called.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace GarleVex
@@ -18,8 +20,16 @@
         {
             try
             {
-                // Create a cleanup profile
-                CreateDiskCleanupProfile();
+                // Create a cleanup profile. The per-drive runs read the settings saved by this
+                // step, so there is no point running them if it fails; the helper has already
+                // shown the error.
+                if (!CreateDiskCleanupProfile())
+                {
+                    return;
+                }
+
+                var cleanedDrives = new List<string>();
+                var failedDrives = new List<string>();
 
                 // Run Disk Cleanup on all fixed drives
                 foreach (var drive in DriveInfo.GetDrives())
@@ -30,13 +40,22 @@
                     {
                         // Drive names end in a backslash, so "C:\" becomes "C:" for the /d
                         // argument.
-                        RunDiskCleanupForDrive(drive.Name.TrimEnd('\\'));
+                        string driveLetter = drive.Name.TrimEnd('\\');
+                        string error = RunDiskCleanupForDrive(driveLetter);
+                        if (error == null)
+                        {
+                            cleanedDrives.Add(driveLetter);
+                        }
+                        else
+                        {
+                            failedDrives.Add($"{driveLetter} - {error}");
+                        }
                     }
                 }
 
-                // Both helpers catch their own errors, so this message appears even if the profile
-                // step or some drives failed.
-                MessageBox.Show("Disk Cleanup completed on all drives.", "Disk Cleanup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Drive failures are collected and reported together at the end, so one bad
+                // drive neither interrupts the others nor hides behind a success message.
+                ShowSummary(cleanedDrives, failedDrives);
             }
             catch (Exception ex)
             {
@@ -44,7 +63,7 @@
             }
         }
 
-        private static void CreateDiskCleanupProfile()
+        private static bool CreateDiskCleanupProfile()
         {
             try
             {
@@ -65,14 +84,17 @@
                     // saved.
                     process.WaitForExit();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error creating Disk Cleanup profile:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
-        private static void RunDiskCleanupForDrive(string driveLetter)
+        private static string RunDiskCleanupForDrive(string driveLetter)
         {
             try
             {
@@ -90,11 +112,44 @@
                     // never at the same time.
                     process.WaitForExit();
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error running Disk Cleanup on drive {driveLetter}:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caller collects this and reports it with the other drives at the end.
+                return ex.Message;
             }
+        }
+
+        private static void ShowSummary(List<string> cleanedDrives, List<string> failedDrives)
+        {
+            if (cleanedDrives.Count == 0 && failedDrives.Count == 0)
+            {
+                MessageBox.Show("No fixed drives were found to clean.", "Disk Cleanup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (failedDrives.Count == 0)
+            {
+                MessageBox.Show("Disk Cleanup completed on all drives.", "Disk Cleanup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var message = new StringBuilder();
+            if (cleanedDrives.Count > 0)
+            {
+                message.AppendLine("Disk Cleanup completed on: " + string.Join(", ", cleanedDrives));
+                message.AppendLine();
+            }
+
+            message.AppendLine("Disk Cleanup failed on:");
+            foreach (var failure in failedDrives)
+            {
+                message.AppendLine(failure);
+            }
+
+            MessageBox.Show(message.ToString(), "Disk Cleanup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
